The circuit route table always lists its pairs in the order they were handed over. With many pairs it is hard to find the longest route, gather the circuits of one connector, or see which pairs cannot be routed. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. Route numbers and lengths must sort as numbers, and names containing numbers should sort the way people read them, so W2 comes before W10. Double-clicking a row must still act on the pair that row shows.

The form is a read-only table of circuit pairs, and today its rows have a single order. The comment on m_list says it outright: pairs are in row order and row N shows m_list[N]. The only handler attached to the list view at the end of the constructor is the one for a double-click, so nothing there responds to a header click. Someone looking for the longest route or for every pair that fails has to read the whole table.

The useful part is that the double-click handler does not rely on the visual position of a row. It reads the text of the first column of the focused item, converts it to an integer and uses that as the index into m_list. A row showing "2" leads to m_list[2] wherever it sits on screen. So rows can move freely as long as their first column moves with them, which a list view sort guarantees because it moves whole items.

That decides the main design question. I could reorder m_list and fill the table again, but then the route numbers would either change with every sort or stop matching the list index, and the double-click lookup would need a new mapping. Leaving m_list alone and sorting only the items keeps the route number as a stable identity. The comment on m_list does become false, since row N no longer has to show m_list[N], so I reword it to speak of the row whose first column shows N.

The list view's own ascending or descending setting is not enough either. It orders items by their text in the first column, so it cannot sort by another column, and as text "10" comes before "2". I need a comparer assigned to ListViewItemSorter, and that property takes the non-generic IComparer, hence the extra using for System.Collections. The class belongs in the Inner Class region, because it only makes sense for the rows of this form.

The comparer has three cases. The route number column compares the pair indexes as integers. The length column compares the Length of the two pairs themselves, not the displayed text, so there is no parsing and no dependence on how the number is formatted. I go through Comparer.Default for that, which works for any ordinary numeric type. Length is probably a floating point value, but the comparer does not have to care. Every other column compares the displayed text.

For the text columns a plain string comparison would be disappointing, because circuit and pin names very often carry numbers. I split each text into runs of digits and runs of other characters and compare run by run. Two digit runs compare by value: leading zeros are dropped, the longer run wins, and equal lengths fall back to an ordinal comparison. That avoids converting to an integer, so an absurdly long digit string cannot overflow. Other runs compare ordinally without regard to case, which keeps the ordering consistent when a digit run meets a text run.

Take the names "W10" and "W2". At present they simply stay in list order, whatever that is. Under the new comparison the first runs, "W" and "W", are equal, and then "10" meets "2": two digits against one, so "W10" sorts after "W2". An ordinary text comparison would have put "W10" first. Likewise lengths of 120 and 95.5 come out as 95.5 and then 120 on the first click, while as text "120" would lead.

Ties need a rule. Many rows share the same Routable text or the same connector, and I do not want their relative order to depend on the sort the control happens to use. When the chosen column is equal I compare the pair indexes, always ascending, even when the column itself is descending. Within a group of equal values the route numbers therefore always rise, and the result is fully determined by the column and the direction.

A second example shows sorting and double-click together. Suppose three pairs whose Routable flags are true, false and true. Today the rows read 0, 1, 2, and double-clicking the middle one brings up the message that the route cannot be connected. After a click on the Routable header, "False" sorts before "True", so the rows read 1, 0, 2. Double-clicking the top row reads "1", reaches m_list[1] and shows the same message. A second header click gives 0, 2, 1.

The form has to remember the current column and direction. The table starts out sorted by route number ascending, so the fields start as column 0 and not descending. The consequence is that the very first click on the route number header reverses the table instead of appearing to do nothing. Clicking a different header always starts ascending again. Each click assigns a freshly built comparer, and assigning a new sorter makes the list view sort immediately, so no separate sort call is needed.

Timing matters in one respect. Rows that are addressed by position while they are being added would go wrong if a sorter were already active. I set no sorter until the first header click, which can only happen once the form is on screen, so filling is unaffected. The header handler goes next to the double-click handler at the end of the same constructor, because it too needs m_list. A form made with the parameterless constructor keeps having neither.

Both the double-click handler and the comparer now need to turn a row into a pair index. I move that conversion into one small static method and let both use it, so the convention that the first column holds the index is stated in one place. The double-click path still reads the same text and converts it with the same Convert.ToInt32 call, so its outcome does not change.

Nothing outside the form has to follow. SetDlgRecord is also used by FindHelper, which fills a list view of its own with the same nine values, and neither that class nor its properties change. The one assumption I rest on is that Length sits at column index 7; that has to agree with the order in which the constructor fills the columns, and it is worth a comment on the constant. Header clicks also require the list view's header style to be the clickable default, which still has to be checked in the designer code. I leave out a sort arrow, since altering header captions is a separate matter.

A test should pin down the ordering first: "W2" before "W10", an empty text before any other, "007" and "7" equal and so decided by route number, and lengths ordered by value. It should then check that a second click on a header reverses the groups while tied rows keep ascending route numbers, and that clicking another header returns to ascending. Finally, after a sort, double-clicking a row whose pair is not routable must show the message, and doing so on a routable one must not.

@@ -3,9 +3,11 @@
  * each CircuitPair into a SetDlgRecord of display strings, looking up the connector and cavity
  * names for both ends in the design through FindHelper. It then writes those strings into the
  * designer's list view. A row's first column holds its zero-based position in m_list, and the
- * double-click handler reads it back to find the pair it shows.
+ * double-click handler and the row comparer read it back to find the pair it shows. Clicking a
+ * column header sorts the rows by that column; clicking the same header again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using WiringSystem.Model.PartAssignments;
 using WiringSystem.Presentor.Gui;
@@ -26,15 +28,130 @@
     public partial class TempCircuitRouteForm : DevExpress.XtraEditors.XtraForm
     {
         #region Inner Class
+        /// <summary>
+        /// Orders the rows of the list view by one column. Rows that are equal in that column
+        /// keep ascending route numbers, in both directions.
+        /// </summary>
+        private class RouteRowComparer : IComparer
+        {
+            // Positions follow the order in which the constructor of the form fills the columns.
+            private const int RouteNumberColumn = 0;
+            private const int LengthColumn = 7;
+
+            private List<CircuitPair> m_pairs;
+            private int m_column;
+            private bool m_descending;
+
+            public RouteRowComparer(List<CircuitPair> pairs, int column, bool descending)
+            {
+                m_pairs = pairs;
+                m_column = column;
+                m_descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int firstIndex = GetPairIndex(first);
+                int secondIndex = GetPairIndex(second);
+
+                int result;
+                if (m_column == RouteNumberColumn)
+                {
+                    result = firstIndex.CompareTo(secondIndex);
+                }
+                else if (m_column == LengthColumn)
+                {
+                    // Compares the values themselves; as text "120" would come before "95.5".
+                    result = Comparer.Default.Compare(m_pairs[firstIndex].Length, m_pairs[secondIndex].Length);
+                }
+                else
+                {
+                    result = CompareText(first.SubItems[m_column].Text, second.SubItems[m_column].Text);
+                }
+
+                if (result == 0)
+                {
+                    return firstIndex.CompareTo(secondIndex);
+                }
+                return m_descending ? -result : result;
+            }
+
+            /// <summary>
+            /// Compares run by run, digits by value and the rest ignoring case, so "W2" comes
+            /// before "W10".
+            /// </summary>
+            private static int CompareText(string first, string second)
+            {
+                int firstPos = 0;
+                int secondPos = 0;
+                while (firstPos < first.Length && secondPos < second.Length)
+                {
+                    string firstRun = ReadRun(first, ref firstPos);
+                    string secondRun = ReadRun(second, ref secondPos);
+
+                    int result;
+                    if (IsDigit(firstRun[0]) && IsDigit(secondRun[0]))
+                    {
+                        result = CompareDigits(firstRun, secondRun);
+                    }
+                    else
+                    {
+                        result = string.Compare(firstRun, secondRun, StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // At least one text is used up here; the one with characters left comes last.
+                return (first.Length - firstPos).CompareTo(second.Length - secondPos);
+            }
+
+            private static string ReadRun(string text, ref int position)
+            {
+                int start = position;
+                bool isDigitRun = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isDigitRun)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            private static int CompareDigits(string first, string second)
+            {
+                // Without leading zeros the longer run is the larger number, whatever its size.
+                string firstDigits = first.TrimStart('0');
+                string secondDigits = second.TrimStart('0');
+                if (firstDigits.Length != secondDigits.Length)
+                {
+                    return firstDigits.Length.CompareTo(secondDigits.Length);
+                }
+                return string.CompareOrdinal(firstDigits, secondDigits);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
         
     
         #endregion
 
         #region Data Members
         /// <summary>
-        /// Pairs in row order; row N shows m_list[N].
+        /// Pairs in route number order; the row whose first column shows N stands for m_list[N],
+        /// wherever sorting has put that row.
         /// </summary>
         List<CircuitPair> m_list;
+
+        // The rows are added by ascending route number, so the table starts sorted by column 0.
+        int m_sortColumn = 0;
+        bool m_sortDescending = false;
         
         IHarnessDesign m_design;
 
@@ -111,13 +228,15 @@
             // Attached here, not in InitializeComponent, so a form made with the parameterless
             // constructor has no double-click handler.
             this.m_openFormListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_openFormListView_MouseDoubleClick);
+            // Sorting needs m_list as well. No sorter is set before the first header click, so the
+            // rows keep the order they were added in while the table is being filled.
+            this.m_openFormListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_openFormListView_ColumnClick);
         }
         private void m_openFormListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Column 0 holds the route number, which is also the pair's index; a row showing "2"
             // maps to m_list[2].
-            string isOpenStr = this.m_openFormListView.FocusedItem.SubItems[0].Text;
-            int index = Convert.ToInt32(isOpenStr);
+            int index = GetPairIndex(this.m_openFormListView.FocusedItem);
            
             if (m_list[index].Routable == true)
             {
@@ -139,11 +258,34 @@
 
 
         #region Object Methods
+        /// <summary>
+        /// Returns the index in m_list of the pair a row shows, read from the row's first column.
+        /// </summary>
+        private static int GetPairIndex(ListViewItem row)
+        {
+            return Convert.ToInt32(row.SubItems[0].Text);
+        }
 
         #endregion
 
 
         #region Event Handling Methods
+        private void m_openFormListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_sortColumn)
+            {
+                m_sortDescending = !m_sortDescending;
+            }
+            else
+            {
+                m_sortColumn = e.Column;
+                m_sortDescending = false;
+            }
+
+            // Assigning a new sorter makes the list view sort its rows at once.
+            this.m_openFormListView.ListViewItemSorter = new RouteRowComparer(m_list, m_sortColumn, m_sortDescending);
+        }
+
         private void m_openFormListView_SelectedIndexChanged(object sender, EventArgs e)
         {
 
